Reading back the progress of a state query does not return the dates the row holds. Any fraction of a second in the start or end date is lost, and the result also passes through the date format of whatever culture the thread runs under. For a short query the elapsed time worked out from the two dates can be off by almost a second. The values read should be the ones the row carries, independent of regional settings when the column is a real date. Progress, ID and user values, empty columns and the no-rows result must stay as they are.

The mapping in Seleccionar takes each column that is not DBNull, calls ToString on it and parses the text again. For FechaInicioConsulta and FechaFinConsulta that means DateTime.Parse over the output of DateTime.ToString, if the column delivers a DateTime, which it probably does. The default ToString uses the general format of the current culture, and that format stops at whole seconds. The milliseconds are therefore gone before the parse begins, and nothing later can bring them back.

Take a row whose start is 10:15:30.987 and whose end is 10:15:31.013 on the same day. Under the present lines the model receives 10:15:30 and 10:15:31, so a caller subtracting one from the other gets a full second for a query that took 26 milliseconds. With the value handed over as it is, the model holds 10:15:30.987 and 10:15:31.013 and the difference is 0.026 seconds. The error can go the other way too: a start at .003 and an end at .997 within the same second currently give an elapsed time of zero, where the right answer is 0.994.

The culture is the lesser half of the problem. Both conversions consult the same current culture, so an ordinary recent date normally survives the trip, and I should not claim that it breaks everywhere. Still, the result depends on a short date pattern that has nothing to do with the stored value, and a pattern with a two-digit year makes the parser guess the century. A boxed DateTime needs no text at all, so the dependency can simply disappear for that case.

I considered formatting with a round-trip pattern and parsing that back, but it keeps the pointless detour and only makes it lossless. Convert.ToDateTime is shorter, yet it relies on IConvertible, and a DateTimeOffset does not implement that; such a value gets through the present text route and would start throwing. So I prefer a small private reader, LeerFecha, that returns the value directly when it is a DateTime and otherwise does precisely what happens now. A column that comes back as text is still read with the current culture, which keeps that case compatible.

The three whole-number columns, ID, Progreso and UsuarioID, take the same route through text. Nothing is lost there, because an int printed and parsed under one culture gives the same int, but having half of the mapping read values and the other half read text would be an odd place to stop. LeerEntero follows the same shape: an int is unboxed, anything else goes through int.Parse as before. I deliberately avoid Convert.ToInt32, since it would round a fractional value such as 12.5 to 12, while int.Parse rejects it. A Progreso of 20 gives 20 both ways.

The DBNull checks stay in the mapping, in front of each assignment, so an empty column still leaves its property unset. That matters because callers do save progress with no dates and expect a null start date when they read it back. The readers can then assume a real value and return plain DateTime and int, which assign to the model's properties whether those are nullable or not. The return of the mapped object and the null result when there are no rows are not involved.

The visible difference is that dates may now carry a fraction of a second. Code that formats them to seconds shows the same thing, but code that compares a read date for equality with one it had truncated itself would behave differently, and that has to be checked among the callers. How fine the fraction is depends on the column type, which is probably datetime with its own rounding; this change cannot improve on what the procedure returns.

A test should save a start and an end with distinct millisecond parts, read them back, and compare within the tolerance of the column type, not to the second. Running the same read under a culture with a different short date pattern should give identical values. I would keep an assertion that a null end date stays null and that Progreso comes back unchanged. The comments at the top and on Seleccionar should state the new promise about dates, and the remark about parsing with the current culture belongs with the fallback, the only place where it remains true.

@@ -2,8 +2,9 @@
  * Reads and writes a per-user progress record for a state query through stored procedures, using a
  * client obtained from ConnectionFactory. Actualizar sends the user, the progress value and
  * optional start and end dates. Seleccionar fetches rows for a user and maps the first one onto a
- * ProgresoConsultaEstados. Each call clears parameters with InicializarParametros before adding
- * its own.
+ * ProgresoConsultaEstados, taking dates and numbers in their own type and going through text only
+ * when a column delivers something else. Each call clears parameters with InicializarParametros
+ * before adding its own.
  */
 using System;
 using BaseDatos;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Returns null when the procedure yields no rows; otherwise only the first row is read,
-        /// and any column holding DBNull leaves that property of the new model unset.
+        /// and any column holding DBNull leaves that property of the new model unset. Dates keep
+        /// the fraction of a second that the row carries.
         /// </summary>
         public ProgresoConsultaEstados Seleccionar(int UsuarioID)
         {
@@ -48,13 +50,12 @@
             {
                 DataRow row = client.DataSet.Tables[0].Rows[0];
 
-                // Dates are turned into text and back with DateTime.Parse, which reads them using
-                // the current culture's date format.
-                if (!Convert.IsDBNull(row["FechaInicioConsulta"])) { progresoConsultaEstados.FechaInicioConsulta = DateTime.Parse(row["FechaInicioConsulta"].ToString()); }
-                if (!Convert.IsDBNull(row["FechaFinConsulta"])) { progresoConsultaEstados.FechaFinConsulta = DateTime.Parse(row["FechaFinConsulta"].ToString()); }
-                if (!Convert.IsDBNull(row["ID"])) { progresoConsultaEstados.ID = int.Parse(row["ID"].ToString()); }
-                if (!Convert.IsDBNull(row["Progreso"])) { progresoConsultaEstados.Progreso = int.Parse(row["Progreso"].ToString()); }
-                if (!Convert.IsDBNull(row["UsuarioID"])) { progresoConsultaEstados.UsuarioID = int.Parse(row["UsuarioID"].ToString()); }
+                // DBNull is ruled out here, so the readers below always receive a real value.
+                if (!Convert.IsDBNull(row["FechaInicioConsulta"])) { progresoConsultaEstados.FechaInicioConsulta = LeerFecha(row["FechaInicioConsulta"]); }
+                if (!Convert.IsDBNull(row["FechaFinConsulta"])) { progresoConsultaEstados.FechaFinConsulta = LeerFecha(row["FechaFinConsulta"]); }
+                if (!Convert.IsDBNull(row["ID"])) { progresoConsultaEstados.ID = LeerEntero(row["ID"]); }
+                if (!Convert.IsDBNull(row["Progreso"])) { progresoConsultaEstados.Progreso = LeerEntero(row["Progreso"]); }
+                if (!Convert.IsDBNull(row["UsuarioID"])) { progresoConsultaEstados.UsuarioID = LeerEntero(row["UsuarioID"]); }
 
                 return progresoConsultaEstados;
             }
@@ -64,6 +65,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns a DateTime untouched, fraction of a second included. Any other type is parsed
+        /// from its text using the current culture's date format.
+        /// </summary>
+        private static DateTime LeerFecha(object valor)
+        {
+            if (valor is DateTime)
+            {
+                return (DateTime)valor;
+            }
+
+            return DateTime.Parse(valor.ToString());
+        }
+
+        /// <summary>
+        /// Returns an int untouched. Any other type is parsed from its text, so a value with a
+        /// fraction is rejected rather than rounded.
+        /// </summary>
+        private static int LeerEntero(object valor)
+        {
+            if (valor is int)
+            {
+                return (int)valor;
+            }
+
+            return int.Parse(valor.ToString());
+        }
         #endregion Methods
     }
 }
